The two death tests, touching an enemy and falling into the gap, each repeat the same three checks: lives are down, the lower count is saved under "Lives", and the player is back near the start of the stage. Copies like these drift apart when the meaning of "a life lost" changes. These checks should live in one place and be shared by both tests, with every assertion kept.

TouchingAnEnemyTakesALifeSavesPostsAndRestarts and FallingIntoTheGapTakesALife both end the same way. Each asserts that GameManager.lives is 2, that ObscuredPrefs.GetInt("Lives", 0) is 2, and that PlayerScript.instance.transform.position.x is below 10. The enemy test adds checks of its own: the hurt sound, the saved score, play time, the posted best score and isActive. The gap test has nothing beyond those three lines. So the idea of "a life was lost and the stage began again" is written out twice. Only the enemy copy carries the comment explaining the x < 10 threshold.

I plan a small static helper next to Bullets and Arrow, since those already collect the file's shared checks and queries. It takes the expected life count and asserts the three facts. Both tests then call it with 2. I pass the count as a parameter and do not hard-code 2, so the helper reads as a statement about any death and not about a fresh three-life game. I will not use it for the first fall in LosingTheLastLifeEndsTheGameBackAtTheWorldsFirstStage. That test only asserts lives reaching 0. Calling the helper there would add a saved-"Lives" and a position check whose outcome at zero lives I would still have to confirm. That would mean sharpening a test I have not reasoned through, which goes beyond removing duplication.

I also leave isActive out of the helper and keep it in the enemy test alone. Folding it in would quietly add an assertion to the gap test, and I don't know that it holds after 200 frames there. The helper should contain exactly what both tests already check, no more and no less.

In the enemy test, the position check now runs together with the lives checks, before the Score, TotalPlayTime and best-score assertions, not last. That changes only which failure is reported first when several fail. The same conditions are checked. The "the stage began again" comment moves with the position check into the helper, so it now explains the threshold for both callers. The enemy test keeps its "both pickups' points" comment and its remaining checks, in their order.

Concretely, after Load(1, 47) and 200 frames, the gap test today runs three asserts: lives 2, saved Lives 2, x < 10. Afterwards it runs one call that performs the same three. After Load(1, 16) and 400 frames, the enemy test today runs eight assertions. Afterwards it still runs all eight, with three of them behind the call. No check is dropped or loosened, and no scene setup or frame count changes.

@@ -73,6 +73,16 @@
 	/// otherwise.
 	/// </summary>
 	static Color Arrow<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>().GetComponent<tk2dSprite>().color;
+	/// <summary>
+	/// After a death the stage loads again: the life count is down to the given number, saved as
+	/// such, and the player is back near the stage's start.
+	/// </summary>
+	static void AssertLifeLostAndRestarted(int lives)
+	{
+		Assert.Equal(lives, GameManager.lives);
+		Assert.Equal(lives, ObscuredPrefs.GetInt("Lives", 0));
+		Assert.True(PlayerScript.instance.transform.position.x < 10);	// the stage began again
+	}
 
 	[Fact]
 	public void StageSelectStepsBetweenFirstAndFurthestStage()
@@ -243,13 +253,11 @@
 		// From x 16 the run crosses both pickups before the enemy, hence the saved 1000.
 		Host.Run(400);
 		Assert.Contains("sound hurt", speaker.ToString());
-		Assert.Equal(2, GameManager.lives);
-		Assert.Equal(2, ObscuredPrefs.GetInt("Lives", 0));
+		AssertLifeLostAndRestarted(2);
 		Assert.Equal(1000, ObscuredPrefs.GetInt("Score", 0));		// both pickups' points
 		Assert.True(ObscuredPrefs.GetFloat("TotalPlayTime", 0) > 5);
 		Assert.Equal(1000, Social.bestScores[LeaderboardsScript.leaderboardID]);
 		Assert.True(PlayerScript.instance.isActive);
-		Assert.True(PlayerScript.instance.transform.position.x < 10);	// the stage began again
 	}
 
 	[Fact]
@@ -257,9 +265,7 @@
 	{
 		Load(1, 47);
 		Host.Run(200);
-		Assert.Equal(2, GameManager.lives);
-		Assert.Equal(2, ObscuredPrefs.GetInt("Lives", 0));
-		Assert.True(PlayerScript.instance.transform.position.x < 10);
+		AssertLifeLostAndRestarted(2);
 	}
 
 	[Fact]
